The position setters on Transform and the local move helpers built on them always force the z coordinate to 0. That suits flat 2D scenes, but it breaks objects that rely on z for draw order, depth or camera distance. Nudging their x or y with these helpers silently moves them onto the z = 0 plane. Callers should be able to ask for the current z to be left alone. Code that calls the helpers as it does today must still get exactly the same positions, including z = 0.

Each position setter reads the position into a `Vector2 pos`, changes x or y or both, and writes `pos` back. Unity's implicit conversions do the damage here. Going from Vector3 to Vector2 throws z away, and going from Vector2 back to Vector3 fills z with 0. So every call to `SetPosX`, `SetPosY`, `SetPosXY` and their `SetLocalPos` counterparts leaves the object at z = 0. The comment in `SetPosX` already says this, and it points out that `DOLocalMoveFromToX` and `DOLocalMoveFromToY` behave the same way, because they assign `new Vector2(...)` to `localPosition`. `DOLocalMoveFromX` and `DOLocalMoveFromY` snap through `SetLocalPosX` and `SetLocalPosY`, so they inherit it.

The cause is simply the choice of Vector2 as the scratch type. That choice probably reflects a project that began as purely 2D. Nothing in these helpers needs z to be 0, though. The behaviour is a side effect. Today, anyone who keeps a sprite at z = -1 to sort it in front of others loses that as soon as they touch its x.

I can't just switch the scratch variable to Vector3 and keep z everywhere. Existing callers get z = 0 today and may depend on it. A helper used on a 2D object to flatten it onto the plane would quietly stop doing that. So the new behaviour has to be opt-in: an optional `bool keepZ = false` at the end of every position setter and every local move helper. Putting it last, after the existing optional `delay`, means every call that compiles today still binds its arguments the same way and keeps the default.

Inside the setters I switch the scratch variable to Vector3 and keep the file's two-line declare-then-assign style. The clearing of z then becomes explicit. It goes through one small private static helper, `KeepOrClearZ`, which sets `pos.z` to 0 when `keepZ` is false and returns the vector. Without it I'd repeat the same conditional in six setters. With the default, the vector written back has the same x and y as before and z = 0, so the result matches the Vector2 round trip exactly.

For `DOLocalMoveFromToX` and `DOLocalMoveFromToY` I drop the `new Vector2(...)` construction and call `SetLocalPosX(from, keepZ)` or `SetLocalPosY(from, keepZ)` instead. The old expression kept the other axis from the current local position, set the named axis to `from`, and made z 0. `SetLocalPosX` with the default does precisely that. It also fits the file header, which says the tween helpers reuse the coordinate setters. Until now these two were the exception. `DOLocalMoveFromX` and `DOLocalMoveFromY` only need to pass `keepZ` through to the setter they already call. Their comment about reading the target before `SetLocalPosX` moves the object stays true.

A worked case: take a local position of (1, 2, 5). Under the present lines, `SetLocalPosX(3)` gives (3, 2, 0). Under the new lines, `SetLocalPosX(3)` still gives (3, 2, 0), and `SetLocalPosX(3, true)` gives (3, 2, 5). A second case: the same start with `DOLocalMoveFromToY(0, 4, 1f, 0, true)` snaps the object to (1, 0, 5) and tweens y towards 4. Today the snap lands on (1, 0, 0). `DOLocalMoveY` tweens only the y axis, so z should probably stay at 5 for the whole tween. I still want to check that in the editor.

The world-space setters work the same way on `position`. With `keepZ` true, the world z is kept, whatever the parent's transform is. With the default, the world z becomes 0 as before. For `SetPosXY` and `SetLocalPosXY` the option means the same thing: x and y are replaced and z is either kept or zeroed.

I'm deliberately leaving `DOScaleFromTo` out, although its comment mentions the same Vector2 effect on z. For scale, "keep z" is a murky idea. `DOScale(to, ...)` drives all three axes to `to` anyway, so keeping the current z scale would only affect the z axis's starting value. The better option there would probably be to snap z to `from`. That is a different feature with different semantics, so the task covers only positions. `Reset` and `DoRotateLoop` don't deal with this at all.

The file header claims that these helpers write positions and snap objects. It now has to say that z is cleared unless the new argument asks otherwise, and that the local move helpers share the option. The comment in `SetPosX` currently explains z = 0 through the Vector2 read. After the change that explanation would be false, because the Vector2 is gone. I rewrite it to say that z is cleared unless `keepZ` is true and that the other setters and the move helpers take the same option. The one-line comment in `KeepOrClearZ` explains why clearing is the default: it matches what writing a Vector2 into a position does.

Names other code may depend on all stay as they are, and return types don't change. Adding an optional trailing parameter to an extension method is source compatible. I know of no callers of these helpers elsewhere in the program, so compatibility at the call site is enough. The new private helper isn't reachable from outside the class.

A test should pin down both branches for every setter. Start from a position with non-zero z. Check that the default call yields the new x or y, the untouched other axis and z = 0. Check that `keepZ` true yields the same x and y with the original z. For the move helpers, check the snapped position right after the call and before any tween update. That snap is fully determined by the setter, so it is easy to assert. One more test should confirm that `DOLocalMoveFromX` still tweens back to the original x and not to `from`. That ordering is the subtle part of that helper, and passing the flag through must not disturb it.

@@ -2,7 +2,8 @@
  * Extension methods on Transform that reset it, overwrite single position coordinates, and start
  * DOTween moves, scales and rotations after first snapping the object to a start value. The tween
  * helpers reuse the coordinate setters and return nothing except DOScaleFromTo, whose Tweener can
- * be chained further.
+ * be chained further. The position setters and the local move helpers set z to 0 unless their
+ * optional keepZ argument is true, in which case the current z is left as it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,85 +29,95 @@
         }
     }
 
-    public static void SetPosX(this Transform me, float val)
+    private static Vector3 KeepOrClearZ(Vector3 pos, bool keepZ)
     {
-        // Reading into a Vector2 drops z, so writing it back sets the position's z to 0; the other
-        // setters, DOLocalMoveFromToX and DOLocalMoveFromToY do the same.
-        Vector2 pos;
+        // Clearing z matches what writing a Vector2 into a position does.
+        if (!keepZ)
+        {
+            pos.z = 0f;
+        }
+        return pos;
+    }
+
+    public static void SetPosX(this Transform me, float val, bool keepZ = false)
+    {
+        // Unless keepZ is true the position's z is set to 0; the other setters and the local move
+        // helpers below take the same option and behave the same way.
+        Vector3 pos;
         pos = me.transform.position;
         pos.x = val;
-        me.transform.position = pos;
+        me.transform.position = KeepOrClearZ(pos, keepZ);
     }
 
-    public static void SetPosY(this Transform me, float val)
+    public static void SetPosY(this Transform me, float val, bool keepZ = false)
     {
-        Vector2 pos;
+        Vector3 pos;
         pos = me.transform.position;
         pos.y = val;
-        me.transform.position = pos;
+        me.transform.position = KeepOrClearZ(pos, keepZ);
     }
 
 
-    public static void SetPosXY(this Transform me, float val, float val2)
+    public static void SetPosXY(this Transform me, float val, float val2, bool keepZ = false)
     {
-        Vector2 pos;
+        Vector3 pos;
         pos = me.transform.position;
         pos.x = val;
         pos.y = val2;
-        me.transform.position = pos;
+        me.transform.position = KeepOrClearZ(pos, keepZ);
     }
 
-    public static void SetLocalPosX(this Transform me, float val)
+    public static void SetLocalPosX(this Transform me, float val, bool keepZ = false)
     {
-        Vector2 pos;
+        Vector3 pos;
         pos = me.transform.localPosition;
         pos.x = val;
-        me.transform.localPosition = pos;
+        me.transform.localPosition = KeepOrClearZ(pos, keepZ);
     }
 
-    public static void SetLocalPosY(this Transform me, float val)
+    public static void SetLocalPosY(this Transform me, float val, bool keepZ = false)
     {
-        Vector2 pos;
+        Vector3 pos;
         pos = me.transform.localPosition;
         pos.y = val;
-        me.transform.localPosition = pos;
+        me.transform.localPosition = KeepOrClearZ(pos, keepZ);
     }
 
 
-    public static void SetLocalPosXY(this Transform me, float val, float val2)
+    public static void SetLocalPosXY(this Transform me, float val, float val2, bool keepZ = false)
     {
-        Vector2 pos;
+        Vector3 pos;
         pos = me.transform.localPosition;
         pos.x = val;
         pos.y = val2;
-        me.transform.localPosition = pos;
+        me.transform.localPosition = KeepOrClearZ(pos, keepZ);
     }
 
-    public static void DOLocalMoveFromX(this Transform me, float from, float time, float delay = 0)
+    public static void DOLocalMoveFromX(this Transform me, float from, float time, float delay = 0, bool keepZ = false)
     {
         // The target must be read before SetLocalPosX moves the object, otherwise the tween would
         // end at from; during any delay the object waits at from.
         float tolocalPosX = me.transform.localPosition.x;
-        me.transform.SetLocalPosX(from);
+        me.transform.SetLocalPosX(from, keepZ);
         me.transform.DOLocalMoveX(tolocalPosX, time).SetDelay(delay);
     }
 
-    public static void DOLocalMoveFromY(this Transform me, float from, float time, float delay = 0)
+    public static void DOLocalMoveFromY(this Transform me, float from, float time, float delay = 0, bool keepZ = false)
     {
         float tolocalPosY = me.transform.localPosition.y;
-        me.transform.SetLocalPosY(from);
+        me.transform.SetLocalPosY(from, keepZ);
         me.transform.DOLocalMoveY(tolocalPosY, time).SetDelay(delay);
     }
 
-    public static void DOLocalMoveFromToX(this Transform me, float from, float to, float time, float delay = 0)
+    public static void DOLocalMoveFromToX(this Transform me, float from, float to, float time, float delay = 0, bool keepZ = false)
     {
-        me.transform.localPosition = new Vector2(from, me.transform.localPosition.y);
+        me.transform.SetLocalPosX(from, keepZ);
         me.transform.DOLocalMoveX(to, time).SetDelay(delay);
     }
 
-    public static void DOLocalMoveFromToY(this Transform me, float from, float to, float time, float delay = 0)
+    public static void DOLocalMoveFromToY(this Transform me, float from, float to, float time, float delay = 0, bool keepZ = false)
     {
-        me.transform.localPosition = new Vector2(me.transform.localPosition.x, from);
+        me.transform.SetLocalPosY(from, keepZ);
         me.transform.DOLocalMoveY(to, time).SetDelay(delay);
     }
 
